When the area pincode lookup or the reference-ID approval lookup finds nothing, the screen gets back a table with no columns at all. An empty result then looks nothing like a normal one: a grid cannot show its headers, and code that reads columns by name has to treat "nothing found" as a special case. Both lookups should return the cursor's usual columns with zero rows whenever the procedure succeeds but returns no data. Results with rows, and error results carrying Status_Message, should stay exactly as they are.

Two methods in this repository return a DataTable: the pincode lookup that reads PIN_CUR and the reference-ID approval lookup that reads DTL_CUR. On success each one pulls the OracleDataReader out of the Dapper grid reader by reflection, checks `reader.HasRows`, and calls `dataTable.Load(reader)` only when that check is true. The pincode method even has a comment saying that with no rows the table comes back with no columns and no rows.

The cause is that `HasRows` guard. `DataTable.Load` builds the table's columns from the reader's schema. By skipping `Load` for an empty cursor, the code also skips the schema, so the `DataTable` created at the top of the method comes back completely bare. A successful query with no matches cannot be told apart from a table that was never filled, and it looks different from a successful query with matches. A grid bound to it loses its headers, and anything that indexes columns by name fails on it.

The fix is to call `Load` unconditionally. `Load` on a reader with no rows still creates the columns from the schema and simply adds no rows. So an empty PIN_CUR or DTL_CUR gives a table whose columns match a populated one, with `Rows.Count` equal to zero. I prefer this to building the columns by hand from `reader.GetSchemaTable()`. That would copy what `Load` already does, and it risks differing from the populated case in column types or order. Letting `Load` handle both cases means an empty result and a full result always share one shape.

Both methods repeat the same reflection line, and both need the same change. So I am moving the cursor-to-table step into one private static helper that takes the grid reader and the target table, and both else branches call it. That keeps the two DataTable methods consistent, which the refid method's summary already promises when it says it behaves like the pincode method. It also gives the reflection a single place to live. The warning about the private "reader" field moves with it, because the rule still applies: if that field is missing, `GetField` returns null and the call throws. The helper takes `SqlMapper.GridReader`, the type `QueryMultiple` returns, from the `Dapper` namespace the file already imports, so no new import is needed.

The error path stays as it is. When ERRMSG is not null, each method still builds its one-column Status_Message table with one row, and the cursor is never touched. Callers are expected to check for a Status_Message column. The cursor columns probably do not include one with that name, so an empty success table with real columns should still not look like an error to them. The column names come from the procedures, though, so this still has to be checked against them.

Take an example. Suppose the pincode lookup is called for a city with no matching areas, and the procedure leaves ERRMSG null. Today the method returns a table with `Columns.Count` 0 and `Rows.Count` 0. After the change it returns a table with the same columns PIN_CUR has when it does return areas, and `Rows.Count` 0. If the same call had matches, both versions return identical tables with the same columns and rows, because `Load` runs in both. If ERRMSG comes back as "X", both versions return one Status_Message column holding one row with "X".

The refid approval lookup behaves the same way. For division, branch, region and centre codes with nothing pending, it currently returns a columnless table. Afterwards it returns DTL_CUR's columns with no rows. The comment in that branch, which says the reflection step keeps the cursor's own column names and types, stays true and now also covers the empty case.

Some comments also need mending. The pincode branch's note that an empty result has no columns becomes false, so it goes away. The pincode summary gains a sentence saying an empty cursor still carries its columns. The file header, which describes how ref cursors become DataTables, gets the same remark so its account of the two paths stays accurate. The typed-list methods (AppRejShow, AppRejMAIL) and the diesel-rate method are not affected: Dapper already gives empty lists there, and they do not use the DataTable path.

One caller-visible difference remains. Code that used `Columns.Count == 0` to detect "nothing found" would now need `Rows.Count == 0`. That is exactly the behaviour the task asks to change, and `Rows.Count` was already the natural test, since it is zero in both the old and new empty results.

A test should call each of the two DataTable methods against a procedure state where the cursor is empty and ERRMSG is null. It should assert that `Rows.Count` is 0 and that the column names match those of a non-empty run with the same procedure. A second case should confirm that an ERRMSG result still has exactly one column named Status_Message and one row. A third case should confirm that a populated cursor gives the same rows as before.

@@ -4,8 +4,9 @@
  * bind input values and output parameters, execute through the inherited DbConnection with
  * QueryMultiple, then read ERRMSG. A non-null ERRMSG sends the text back inside the normal return
  * type, and no rows are read. Otherwise the ref cursors are read, into a DataTable through the raw
- * Oracle reader or into typed lists through Dapper. The methods share only the connection, and
- * none needs another to run first.
+ * Oracle reader or into typed lists through Dapper. A DataTable built from an empty cursor still
+ * carries the cursor's columns, so empty and filled results share one shape. The methods share
+ * only the connection, and none needs another to run first.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         /// <summary>
         /// Fetches area pincodes for a division, type, state, district and city. The result is
         /// either the rows of the PIN_CUR cursor or a one-row table holding the error text, so
-        /// callers must check for a Status_Message column.
+        /// callers must check for a Status_Message column. When the cursor has no rows, the table
+        /// still has the cursor's columns and holds zero rows.
         /// </summary>
         public DataTable getEmptyRunningAuthVoucherPINCODEData(EmptyRunningAuthVoucherReqPINCODE inputParameter)
         {
@@ -68,15 +70,8 @@
                 }
                 else
                 {
-                    // DataTable.Load needs an IDataReader, so this pulls the grid reader's private
-                    // "reader" field by reflection. That type must have a non-public instance
-                    // field with that name, or GetField returns null and this line throws.
-                    var reader = (OracleDataReader)results.GetType().GetField("reader", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(results);
-                    // With no rows, the table is returned with no columns and no rows.
-                    if (reader.HasRows)
-                    {
-                        dataTable.Load(reader);
-                    }
+                    // With no rows, the table keeps PIN_CUR's columns and holds zero rows.
+                    LoadCursorIntoTable(results, dataTable);
                 }
                 return dataTable;
             }
@@ -234,13 +229,9 @@
                 }
                 else
                 {
-                    // The same reflection step as above extracts the Oracle reader, so
-                    // DataTable.Load keeps the cursor's own column names and types.
-                    var reader = (OracleDataReader)results.GetType().GetField("reader", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(results);
-                    if (reader.HasRows)
-                    {
-                        dataTable.Load(reader);
-                    }
+                    // The shared loader keeps the cursor's own column names and types, and keeps
+                    // the columns even when DTL_CUR returns no rows.
+                    LoadCursorIntoTable(results, dataTable);
                 }
                 return dataTable;
             }
@@ -294,5 +285,21 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Copies the single ref cursor behind a grid reader into the given table. The columns
+        /// are taken from the cursor even when it returns no rows, so an empty result has the
+        /// same shape as a filled one.
+        /// </summary>
+        private static void LoadCursorIntoTable(SqlMapper.GridReader results, DataTable dataTable)
+        {
+            // DataTable.Load needs an IDataReader, so this pulls the grid reader's private
+            // "reader" field by reflection. That type must have a non-public instance field
+            // with that name, or GetField returns null and this line throws.
+            var reader = (OracleDataReader)results.GetType().GetField("reader", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(results);
+            // Load builds the columns from the reader's schema, so with no rows the table keeps
+            // its columns and simply has zero rows.
+            dataTable.Load(reader);
+        }
     }
 }
